When a delivering purchase document has several article positions for the same production order, such as a split delivery, each position gets its own total completion. All of these are prepared before any of them is executed, so no completion takes the others into account. The order should be completed once per document, with the sum of the base quantities of all its positions. The pallets of every position must still reach that completion, and asking for the completion of any of these positions must still return it. Documents with one position per order must behave as they do today.

Today `Preparing` walks the article positions one at a time. For each position it resolves the production order with `Tools.GetFaBeleg`, calls `PrepareGesamtRueckmeldung` with that position's `MengeBasis`, and stores the result in `_gesamtFm` under the position. `Executing` then runs every stored completion. Nothing compares the `BelegHandle` of one position with that of another, so two positions that resolve to the same order produce two independent total completions.

The order of the steps makes this more than untidy. Take two positions with base quantities 60 and 40 that both resolve to handle 5001. The present loop prepares one completion for 60 and one for 40, and only afterwards does `Executing` run the first and then the second. When the second is prepared, the first has not been booked, so whatever the preparation derives from the state of the order is probably out of date by the time the second one runs. With the new loop there is one call for handle 5001 with quantity 100, and one execution. If the two positions belong to handles 5001 and 5002, both versions make two calls, with 60 and 40, and execute two completions.

One alternative is to execute each completion straight after preparing it, so that the next one is prepared against the booked state. That would move bookings into `Preparing`, ahead of the point where collected errors are copied to `Beleg.Errors`, and it would blur the split between the two methods. Summing the quantities first keeps that split and also expresses what the document means: one delivery against one order. So I resolve the orders for all article positions first, drop the positions without an order as the loop does now, and group the rest by `BelegHandle`. `GroupBy` yields groups in the order of their first position, so preparation still follows the document.

I keep `_gesamtFm` keyed by position, because the pallet builder derived from this class asks `GetGesamtRueckmeldung` for the completion of a position. Every position of an order now maps to the same `GesamtFm` object. `Executing` therefore cannot simply iterate the dictionary values any more, as a shared completion would run once per position. `Distinct` on the values solves this without a second collection that would have to be kept in step with the dictionary.

The pallet hook stays a call per position, made after that position is registered, so each position can still contribute its own pallets. What changes for an override is that it can receive the same completion several times. It has to add to what is already there and not replace it. I expect the derived builder to do so, but that has to be checked, as does whatever it does per position after the base execution. I state the sharing in the summaries of the hook and of `GetGesamtRueckmeldung`, because an author of an override would otherwise assume one object per position.

Quantities are passed through without extra rules. A single position with quantity 0 still leads to a call with 0, and positions of 10 and -4 on one order now give one call with 6 where today there are two calls. I do not filter a sum of 0, since the present loop does not filter a zero quantity either.

Tests should pin down three cases. Two positions on one order give one preparation with the summed quantity, one execution, and the same object from `GetGesamtRueckmeldung` for both. Two positions on different orders give two preparations with their own quantities. In a mixed document, a position without an order is skipped and yields null, while the pallet hook is called once for each remaining position.

@@ -1,7 +1,8 @@
 // PpsFfBuildGesamtFm (defined nowhere in the first commit; 039's PpsFfBuildGesamtFmPaletten derives from it): the receipt
 // builder of external manufacturing. A delivering purchase document (entry type 4100, its code among the delivering
-// codes of company properties 250202402/250202403) completes the production order of each article position
-// (Tools.GetFaBeleg) with the delivered base quantity through 034's total completion (GesamtFm).
+// codes of company properties 250202402/250202403) completes the production orders of its article positions
+// (Tools.GetFaBeleg) through 034's total completion (GesamtFm). Each order is completed once per document, with the
+// summed base quantity of all positions that deliver it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +29,22 @@
                 return;
 
             InitPalettenManager();
-            foreach (var belPos in Beleg.Positionen.Where(p => p.Positionstyp == (Renlarex.OfficeLine.Wawi.Tools.Positionstyp)1))
+            // Several positions can deliver the same production order (split delivery). Their completions would all be
+            // prepared before the first one is executed, so the positions are grouped by order beforehand.
+            var positionenJeFaBeleg = Beleg.Positionen
+                .Where(p => p.Positionstyp == (Renlarex.OfficeLine.Wawi.Tools.Positionstyp)1)
+                .Select(p => new { Position = p, FaBeleg = Tools.GetFaBeleg(Mandant, p) })
+                .Where(z => z.FaBeleg != null)
+                .GroupBy(z => z.FaBeleg.BelegHandle, z => z.Position);
+            foreach (var positionen in positionenJeFaBeleg)
             {
-                var faBeleg = Tools.GetFaBeleg(Mandant, belPos);
-                if (faBeleg == null)
-                    continue;
-                var gesRm = new FaBelegManager().PrepareGesamtRueckmeldung(Mandant, faBeleg.BelegHandle, belPos.MengeBasis, false, false);
-                _gesamtFm[belPos] = gesRm;
-                ExtendGesamtRueckmeldungWithPaletten(gesRm, belPos);
+                var menge = positionen.Sum(p => p.MengeBasis);
+                var gesRm = new FaBelegManager().PrepareGesamtRueckmeldung(Mandant, positionen.Key, menge, false, false);
+                foreach (var belPos in positionen)
+                {
+                    _gesamtFm[belPos] = gesRm;
+                    ExtendGesamtRueckmeldungWithPaletten(gesRm, belPos);
+                }
             }
 
             if (Errors.NumberOfErrors > 0)
@@ -44,7 +53,8 @@
 
         protected override void Executing()
         {
-            foreach (var gesRm in _gesamtFm.Values)
+            // Positions of the same production order share one completion, which must run only once.
+            foreach (var gesRm in _gesamtFm.Values.Distinct())
                 gesRm.Execute();
         }
 
@@ -53,10 +63,15 @@
         {
         }
 
+        /// <summary>
+        /// Called once per delivered position. Positions of the same production order pass the same completion, so an
+        /// override must add the position's pallets to those already present.
+        /// </summary>
         protected virtual void ExtendGesamtRueckmeldungWithPaletten(GesamtFm gesRm, BelegPosition belPos)
         {
         }
 
+        /// <summary>The completion of the position's production order, shared by all positions of that order; null without one.</summary>
         protected GesamtFm GetGesamtRueckmeldung(BelegPosition belPos) => _gesamtFm.TryGetValue(belPos, out var gesRm) ? gesRm : null;
     }
 }
